The code that picks the data dictionary for a filter type in the add-field dialog is a long ladder of near-identical else-if blocks. Ten of the thirteen branches assign exactly the same connection and table, and the MDS30 and SWB30 names are repeated by hand for every suffix. Adding the next dictionary version means copying another block and hoping nothing is mistyped. I want the filter-type-to-dictionary mapping to be one compact, readable definition that is easy to extend. Every filter type must keep resolving to exactly the connection and table it gets today, including the SWB fallback.

Today InitializeSetup chooses PubDictConn and PubDictTable with fourteen if/else-if blocks and a final else. The first block handles "MDS" and gives MDSDictConn with MDSDictTable. Next come one block for "MDS30"/"SWB30" and nine more for the suffixes _1 to _9. All ten of those assign the same pair, MDSDictConn and MDSDictTable30_1_16_0. Then _10, _11 and _12 each get their own table: MDSDictTable30_3_01_1, MDSDictTable30_3_01_2 and MDSDictTable30_3_10_2. Anything else lands in the else and gets SWBDictConn with SWBDictTable.

This works, but the structure works against the reader. The real rule is short. The MDS and SWB families of version 30 share one table up to suffix 9, and three later suffixes each have their own. That rule is spread over seventy lines in which the only differences are a digit in two string literals and, in three places, the table member name. A new suffix means copying a block and editing two literals. If one literal is missed, say "MDS30_13" with "SWB30_12" left in place, the code still compiles and quietly sends a filter type to the wrong table.

I plan to turn the mapping into data. There will be one static dictionary from filter-type string to a function that picks the table from a Globals instance. A private static builder fills it. The builder adds "MDS" once. Then, for each of the two prefixes "MDS30" and "SWB30", it adds the bare name, the suffixes _1 to _9 in a loop, and the three explicit entries for _10, _11 and _12. Both families then come from the same few lines, so they cannot drift apart. Putting a new version next to the other explicit entries is a one-line change.

The values are functions of Globals, not plain strings, because the table names live on the instance in myFilterAddGlobals and not on anything static. A static field holding selector lambdas is built once per process and reads the instance at call time. The connection does not need to live in the table at all. Every mapped type uses MDSDictConn and every unmapped type uses SWBDictConn, so a hit or a miss in the lookup decides the connection.

I also thought about parsing the string, splitting off the prefix and reading the number after the underscore. That is shorter, but it makes exact matching hard to keep. The current comparisons are ordinal and case-sensitive. "mds30", "MDS30_01", "MDS30_" and "MDS30_13" all fall through to the SWB case today. A parser would have to reject each of those on purpose, and any loosening, such as int.Parse accepting "01", would change where those strings go. A switch expression with long or-patterns would keep exact matching, but it would still list all twenty-seven names by hand, which is the repetition I want to remove. An explicit dictionary built with StringComparer.Ordinal matches exactly the same set of strings as the current chain and nothing more.

One subtlety is null. Today a null PubFilterType fails every == comparison and falls into the else, giving the SWB dictionary. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new condition checks PubFilterType != null before the lookup. This is not a new guard; it keeps the existing outcome for null. An empty string needs no special case. It is not a key, so it misses and falls back to SWB, just as it does now.

The loop builds keys as Iprefix + "_" + i for i from 1 to 9 inclusive. That gives "MDS30_1" through "MDS30_9" and the SWB30 equivalents, with no leading zeros, which matches the literals being replaced. The three later suffixes are written out, so the loop bound of 9 cannot accidentally cover _10 to _12. There are twenty-seven keys in all: "MDS", plus thirteen for each of the two prefixes.

Take "SWB30_11" as a first example. Today it matches the twelfth else-if and gives MDSDictConn with MDSDictTable30_3_01_2. Afterwards it is a key added by the SWB30 pass of the loop over prefixes. Its selector returns MDSDictTable30_3_01_2, and the hit assigns MDSDictConn, so the result is the same pair. For "MDS30_13", no branch matches today and the result is SWBDictConn with SWBDictTable. Afterwards there is no such key, TryGetValue returns false, and the else assigns that same SWB pair.

Nothing a caller sees should change. PubDictConn and PubDictTable are still assigned unconditionally before the include string is built and LoadFilterFieldData is called. That means the values FilterEdit assigns to those fields before calling InitializeSetup are still overwritten exactly as before, and the later arguments to the loader are untouched. The return value stays true. The dialog's load, OK and cancel handlers are not involved.

The method comment above the old chain describes the rule itself, and it remains true. I am keeping its substance above the lookup and dropping only the opening sentence about exact matches. That sentence now belongs on the builder, which states that keys are compared ordinally and gives "mds30" and "MDS30_01" as examples of strings that are not matched. The doc comment on myFilterAddGlobals currently says "every branch there" reads from it. After the change there is a lookup and a fallback, not a chain of branches, so I am rewording it to say that both the mapped case and the fallback case read connection and table names from it. The requirement to assign it first is unchanged.

The new code uses Func, StringComparer and Dictionary. The file currently imports only System.Collections.ObjectModel and System.Windows from the base library. The project may well have implicit usings, but that is not certain, so I am adding explicit using directives for System and System.Collections.Generic next to the existing ones. That way the file compiles whichever way the project is set up.

The static field goes right after FilterEditFieldList, with a short summary comment. The builder goes just before Window_Loaded, so the mapping logic sits between InitializeSetup and the event handlers. The field is private static readonly, adding nothing to the dialog's public surface. The builder is a plain static method called from the field initializer, so the map exists before any instance runs InitializeSetup.

A test should pin down the whole mapping, not just a sample. It should check each of the twenty-seven keys against the expected connection and table using a Globals instance whose members hold distinct values. It should also check the fallback for null, the empty string, "SWB", "mds30", "MDS30_01", "MDS30_0" and "MDS30_13". The check for "MDS30_0" matters because the loop starts at 1, and a test should confirm that no "_0" key was introduced. Running those same cases against the current chain first would show that the two produce identical pairs.

@@ -6,6 +6,8 @@
  * OK turns the selected rows into a semicolon-terminated list of export orders in
  * PubNewfilter_fieldnames.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using MDSQCT.DataModel;
@@ -20,8 +22,8 @@
 public partial class FilterAddFieldItem : Window
 {
     /// <summary>
-    /// Must be assigned before InitializeSetup runs, because every branch there reads connection
-    /// and table names from it.
+    /// Must be assigned before InitializeSetup runs, because both the mapped and the fallback
+    /// case there read connection and table names from it.
     /// </summary>
     public Globals myFilterAddGlobals;
 
@@ -41,6 +43,13 @@
     /// </summary>
     public ObservableCollection<FilterEditFieldsList> FilterEditFieldList;
 
+    /// <summary>
+    /// Filter types that read from MDSDictConn, each with the Globals table it uses. Any filter
+    /// type not in here falls back to the SWB connection and table.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Globals, string>> MDSDictTableByFilterType =
+        BuildMDSDictTableByFilterType();
+
     public FilterAddFieldItem()
     {
         InitializeComponent();
@@ -53,80 +62,16 @@
         // spec.
         var Ifields_to_include = "";
 
-        // These are exact, case-sensitive matches. "MDS" uses MDSDictTable. "MDS30", "SWB30" and
-        // the suffixes _1 to _9 share MDSDictTable30_1_16_0, while _10, _11 and _12 each have
-        // their own table, and all of these use MDSDictConn. Any other value, null included, falls
-        // to the SWB connection and table. For example, "SWB30_11" gives MDSDictConn with
-        // MDSDictTable30_3_01_2.
-        if (PubFilterType == "MDS")
+        // "MDS" uses MDSDictTable. "MDS30", "SWB30" and the suffixes _1 to _9 share
+        // MDSDictTable30_1_16_0, while _10, _11 and _12 each have their own table, and all of
+        // these use MDSDictConn. Any other value, null included, falls to the SWB connection and
+        // table. For example, "SWB30_11" gives MDSDictConn with MDSDictTable30_3_01_2.
+        // The null check keeps null on the SWB fallback, since the lookup cannot take a null key.
+        if (PubFilterType != null &&
+            MDSDictTableByFilterType.TryGetValue(PubFilterType, out var Itable_for_type))
         {
             PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable;
-        }
-        else if (PubFilterType == "MDS30" || PubFilterType == "SWB30")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_1_16_0;
-        }
-        else if (PubFilterType == "MDS30_1" || PubFilterType == "SWB30_1")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_1_16_0;
-        }
-        else if (PubFilterType == "MDS30_2" || PubFilterType == "SWB30_2")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_1_16_0;
-        }
-        else if (PubFilterType == "MDS30_3" || PubFilterType == "SWB30_3")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_1_16_0;
-        }
-        else if (PubFilterType == "MDS30_4" || PubFilterType == "SWB30_4")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_1_16_0;
-        }
-        else if (PubFilterType == "MDS30_5" || PubFilterType == "SWB30_5")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_1_16_0;
-        }
-        else if (PubFilterType == "MDS30_6" || PubFilterType == "SWB30_6")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_1_16_0;
-        }
-        else if (PubFilterType == "MDS30_7" || PubFilterType == "SWB30_7")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_1_16_0;
-        }
-        else if (PubFilterType == "MDS30_8" || PubFilterType == "SWB30_8")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_1_16_0;
-        }
-        else if (PubFilterType == "MDS30_9" || PubFilterType == "SWB30_9")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_1_16_0;
-        }
-        else if (PubFilterType == "MDS30_10" || PubFilterType == "SWB30_10")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_3_01_1;
-        }
-        else if (PubFilterType == "MDS30_11" || PubFilterType == "SWB30_11")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_3_01_2;
-        }
-        else if (PubFilterType == "MDS30_12" || PubFilterType == "SWB30_12")
-        {
-            PubDictConn = myFilterAddGlobals.MDSDictConn;
-            PubDictTable = myFilterAddGlobals.MDSDictTable30_3_10_2;
+            PubDictTable = Itable_for_type(myFilterAddGlobals);
         }
         else
         {
@@ -151,6 +96,36 @@
                                 "NOT");
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the lookup behind InitializeSetup. The MDS30 and SWB30 families get the same
+    /// entries: the bare name and _1 to _9 map to MDSDictTable30_1_16_0, and _10, _11 and _12 map
+    /// to their own tables. Keys are exact, case-sensitive matches, so "mds30" or "MDS30_01" are
+    /// not found and fall back to SWB.
+    /// </summary>
+    private static Dictionary<string, Func<Globals, string>> BuildMDSDictTableByFilterType()
+    {
+        var Imap = new Dictionary<string, Func<Globals, string>>(StringComparer.Ordinal)
+        {
+            ["MDS"] = g => g.MDSDictTable
+        };
+
+        foreach (var Iprefix in new[] { "MDS30", "SWB30" })
+        {
+            Imap[Iprefix] = g => g.MDSDictTable30_1_16_0;
+
+            for (int i = 1; i <= 9; i++)
+            {
+                Imap[Iprefix + "_" + i] = g => g.MDSDictTable30_1_16_0;
+            }
+
+            Imap[Iprefix + "_10"] = g => g.MDSDictTable30_3_01_1;
+            Imap[Iprefix + "_11"] = g => g.MDSDictTable30_3_01_2;
+            Imap[Iprefix + "_12"] = g => g.MDSDictTable30_3_10_2;
+        }
+
+        return Imap;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
